RouletteData treats an ad picture download as finished whether it succeeded or failed. After one short network failure the offer therefore reports its downloads as done while the preface or result picture is missing, and a screen has no way to ask for that picture again.

Let a screen request another attempt for the missing pictures only, leaving a picture that did load untouched. The download state should read as not done until the new attempt has reported. Attempts must be limited per set of picture addresses, so a screen that polls cannot retry forever. Screens that never ask should see no difference.

The download state of an offer is one counter and one flag. The summary on m_iDownloadDoneNum says it counts finished ad downloads, successful or not, and that reaching exactly 2 means both pictures have reported. IsDownloadDone simply returns m_bDownloadDone. So "done" means "both jobs have answered", not "both pictures are here". That is a sensible meaning for a screen that must not wait forever, but it leaves a failed picture as a final state for that offer.

The screens feel this. PiggyBankRouletteMono branches on IsDownloadDone and then checks that both m_PrefaceTexture and m_ResultTexture are non-null, and RouletteMono also tests m_PrefaceTexture for null. They can tell that a picture is missing, but IsDownloadDone only gives them the flag. The data object already holds the addresses, the file names and the counter, so the retry belongs here rather than in each screen.

I add a public method, RetryFailedADPic, which returns true when it has started at least one download. I prefer an explicit request to an automatic retry on failure. An automatic one would delay the moment when IsDownloadDone turns true for every existing screen, and the current screens probably rely on that moment to decide what to show. With an explicit method, anything that does not call it keeps the present behaviour. Running the whole ad picture setup again would be simpler, but it starts the pair from 0 and would fetch a picture that is already loaded.

The counter needs care, because done is reached at exactly 2. Take a preface that loaded and a result that failed: the counter is 2, the flag is true and m_ResultTexture is null. Today that is where it stays until new ad data arrives or Reset runs. With the retry, the loaded preface is counted in advance, so the counter becomes 1, the flag becomes false and only the result picture starts. Its report, good or bad, brings the counter to 2 again. If both had failed, the counter restarts from 0 and both jobs start. Leaving the counter at 2 in the first case would take it to 3, and the flag would never come back.

The method refuses while m_bDownloadDone is false. During a running pair a null texture only means "not here yet", and starting a second job for it would count the same picture twice. The same check covers the state after Reset, which sets the flag to false. A picture whose address is empty is not treated as missing, since another attempt has nothing to fetch; if that is the only picture without a texture, the method returns false and the state is left alone.

A limit is necessary because a screen may well call this from a polling branch right after IsDownloadDone. With a dead address, each failure would otherwise lead straight to another attempt. I allow 3 retries, held in MAX_AD_PIC_RETRY, and count each accepted call once even when it restarts both pictures. The count goes back to 0 in Reset and also when new preface and result addresses are taken over, because a new pair should not inherit the used-up attempts of the previous one. After the third retry fails, the next call returns false and IsDownloadDone stays true, so the screen falls back to what it does today.

I clear m_bDownloadDone in the method itself before starting anything, so the order is right even if a job were to report immediately. For the actual work I reuse the two existing download methods with the stored address and file name, so a retried picture goes through the same path as the first attempt. One thing still has to be checked: that the downloader reports each job only once, since the counter depends on it both now and after this change.

Tests should pin down the one-failed case, with the loaded texture still the same object and done false until one report comes in; the both-failed case, with done false until two reports; refusal while loading, after Reset and when both textures exist; and the limit, where a fourth call returns false with done still true, until new addresses make retries available again.

@@ -52,9 +52,15 @@
 	private STEP m_step = STEP.IDLE;
 	/// <summary>
 	/// Counts finished ad downloads, successful or not; reaching exactly 2 means both the preface
-	/// and the result picture have reported.
+	/// and the result picture have reported. A retry counts a picture that needs no new download
+	/// in advance.
 	/// </summary>
 	private int m_iDownloadDoneNum = 0;
+	/// <summary>
+	/// Upper limit for m_iADPicRetryNum, so that a polling screen cannot retry a dead URL forever.
+	/// </summary>
+	private const int MAX_AD_PIC_RETRY = 3;
+	private int m_iADPicRetryNum = 0;
 	private bool m_bDownloadDone = false;
 
 
@@ -81,6 +87,49 @@
 	public bool IsDownloadDone()
 	{
 		return m_bDownloadDone;
+	}
+
+	/// <summary>
+	/// Downloads again only the ad pictures that ended without a texture, at most
+	/// MAX_AD_PIC_RETRY times for the same pair of URLs. Returns true when a download was started;
+	/// IsDownloadDone is then false until every restarted picture has reported.
+	/// </summary>
+	public bool RetryFailedADPic()
+	{
+		// While the pair is still loading, a missing texture does not mean a failure yet.
+		if (!m_bDownloadDone || m_iADPicRetryNum >= MAX_AD_PIC_RETRY)
+		{
+			return false;
+		}
+
+		bool bRetryPreface = IsADPicMissing (m_sAdPrefacePicUrl, m_PrefaceTexture);
+		bool bRetryResult = IsADPicMissing (m_sAdResultPicUrl, m_ResultTexture);
+
+		if (!bRetryPreface && !bRetryResult)
+		{
+			return false;
+		}
+
+		m_iADPicRetryNum++;
+		m_bDownloadDone = false;
+		// A picture that is not restarted counts as reported, so the total still ends at 2.
+		m_iDownloadDoneNum = (bRetryPreface ? 0 : 1) + (bRetryResult ? 0 : 1);
+
+		if (bRetryPreface)
+		{
+			DownloadADPrefacePic (m_sAdPrefacePicUrl, m_sPrefaceFileName);
+		}
+
+		if (bRetryResult)
+		{
+			DownloadADResultPic (m_sAdResultPicUrl, m_sResultFileName);
+		}
+		return true;
+	}
+
+	private bool IsADPicMissing(string sAdPicUrl, Texture picTexture)
+	{
+		return !string.IsNullOrEmpty (sAdPicUrl) && picTexture == null;
 	}
 
 	/// <summary>
@@ -117,6 +166,7 @@
 		m_Product = new ProductInfo ();
 		m_step = STEP.IDLE;
 		m_bDownloadDone = false;
+		m_iADPicRetryNum = 0;
 		m_PrefaceDownloader = m_ResultDownloader = null;
 	}
 
@@ -426,6 +476,8 @@
 		// Zeroing the counter before starting both jobs makes the pair count again from 0 toward
 		// 2.
 		m_iDownloadDoneNum = 0;
+		// A new pair of URLs gets the full number of retries again.
+		m_iADPicRetryNum = 0;
 		m_sAdPrefacePicUrl = adPicJS.ToString("preface");
 		// The file name is the text after the last slash, so "a/b/c.png" gives "c.png"; with no
 		// slash, LastIndexOf returns -1 and the whole URL is kept.
